A place can be given a maximum token count, but the token box ignores it. Anyone can type a count above that maximum, or a negative count, and it goes straight into Token and on to the host. The box should accept only counts from zero up to the maximum. A maximum of zero should mean there is no upper limit, so hosts that never set one behave as they do now. A rejected count should leave Token unchanged and mark the box. Changing the maximum should re-check the count already in the box.

The control registers MaxTokenProperty, and the place controller binds it along with the other four properties. Nothing in this class reads it, though. The token box is bound two-way to TokenProperty with UpdateSourceTrigger.PropertyChanged, so every keystroke that parses as an int becomes the new Token at once. The only filter is the int conversion, and the comment there says text that does not parse fails conversion and Token keeps its last value. A number that parses is always accepted, however large or however negative. MaxToken ends up as data that goes nowhere. A Petri net place with a capacity, or any place at all, can be given more tokens than it may hold, or fewer than none.

Take MaxToken at 5 with Token at 3. Typing "7" into the box sets Token to 7 today, and the controller's binding probably passes that on to the model. Typing "-2" sets Token to -2. With the new rule, both numbers still convert to int but then fail a range check. Token stays at 3 and the box carries a validation error, which the default error template shows as a red outline. With MaxToken left at 0, typing "100" gives Token 100 both today and afterwards. That is the compatibility case.

MaxToken defaults to 0, and a host that never binds it leaves it there. If 0 were read literally as a limit, every positive count would be rejected and the box would be useless. So I treat a MaxToken of zero or below as no upper limit, and document that on the property. Negative counts are rejected whatever MaxToken is, because a place cannot hold a negative number of tokens. The check is one private method, IsTokenInRange, so the rule and its message agree on the same bounds.

I could coerce Token with a CoerceValueCallback on TokenProperty that clamps it to the range. That would reach into every value the host pushes in, not only typed ones. With a two-way binding, a coerced value also probably flows back to the model and quietly rewrites it. Clamping typed input is unfriendly too: typing "120" against a limit of 100 would silently snap to 100. A ValidationRule on the token binding fits better. It works exactly like the conversion failure the existing comment describes: the bad text stays in the box, flagged, and Token keeps its last good value. The rule sits inside the class as a private nested type that holds the owning PlaceView, so it reads MaxToken at the moment it validates instead of copying it once.

I set the rule's ValidationStep to ConvertedProposedValue. At the default raw step the rule would receive a string and have to parse it again. Text like "abc" would then be rejected by the rule instead of by the converter, which changes the kind of error reported today. At the converted step the rule only sees values that are already ints, and unparsable text fails conversion exactly as before. The error message names the upper bound when there is one and otherwise only says the count must not be negative. Validate needs a CultureInfo parameter, so System.Globalization becomes a new import. ValidationRule, ValidationResult and ValidationStep all come from System.Windows.Controls, which the file already imports.

Validation rules run only when the target updates the source, not when the host writes Token, so a count that comes from the model is never blocked here. The controller also clears and rebinds MaxToken, which means the limit can change while a number sits in the box. I give the MaxToken metadata a PropertyChangedCallback that calls UpdateSource on the token box's binding expression, guarded against a missing expression. That re-runs the rule against the current text under the new limit. If the text is valid, it writes back the value Token already holds, which a dependency property ignores as no change. If it is not, Token is left alone and the box is flagged. The callback cannot fire before InitializeComponent has created tokenTextBox, because MaxToken can only be set on a finished instance.

The existing comment in the constructor stays true, and I extend it to say that in-range checking rejects numbers the same way. The header comment gets a sentence on the limit, since it currently presents MaxToken as just another exposed value. No public name, type or default changes. The controller's IsDataBound, ClearBinding and SetBinding calls, the converter's use of PlaceWidth and PlaceHeight, and new PlaceView() in the main window all work as before.

A test should cover these cases. With MaxToken 5 and Token 3, entering "7" or "-2" leaves Token at 3 and sets Validation.HasError on the token box. Entering "5" and "0" is accepted. With MaxToken 0, entering "100" sets Token to 100 and "-1" is still rejected. Entering "abc" still fails as a conversion error and not as the range rule. Lowering MaxToken below the count shown in the box flags the box without changing Token, and raising it again clears the flag.

@@ -3,10 +3,13 @@
  * with a max token count and two enable flags, as dependency properties a host can bind to. The
  * constructor binds each text box to these properties with the control itself as the source, so
  * the host binds to the control's properties rather than to the boxes. The name and token texts
- * flow both ways, while the enable flags only switch the boxes on or off. PlaceHeight and
+ * flow both ways, while the enable flags only switch the boxes on or off. A typed token count must
+ * not be negative and, when MaxToken is above zero, must not exceed it; other counts are rejected
+ * and leave Token unchanged. PlaceHeight and
  * PlaceWidth read the place size from application resources.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -44,7 +47,9 @@
             tokenTextBoxBinding.Mode = BindingMode.TwoWay;
             tokenTextBoxBinding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
             // Token is an int, so the binding converts the text; text that does not parse fails
-            // conversion and Token keeps its last value.
+            // conversion and Token keeps its last value. A number outside the range MaxToken
+            // allows fails the rule below the same way, and the box shows the error.
+            tokenTextBoxBinding.ValidationRules.Add(new TokenRangeValidationRule(this));
             tokenTextBox.SetBinding(TextBox.TextProperty, tokenTextBoxBinding);
 
             Binding tokenTextBoxIsEnabledBinding = new Binding();
@@ -60,7 +65,25 @@
 
         public static readonly DependencyProperty TokenProperty = DependencyProperty.Register("Token", typeof(int), typeof(PlaceView), new PropertyMetadata(0));
 
-        public static readonly DependencyProperty MaxTokenProperty = DependencyProperty.Register("MaxToken", typeof(int), typeof(PlaceView), new PropertyMetadata(0));
+        /// <summary>
+        /// The most tokens the token box accepts. Zero, the default, means no upper limit, so a
+        /// host that never sets it keeps the box as free as before.
+        /// </summary>
+        public static readonly DependencyProperty MaxTokenProperty = DependencyProperty.Register("MaxToken", typeof(int), typeof(PlaceView), new PropertyMetadata(0, OnMaxTokenChanged));
+
+        /// <summary>
+        /// Re-checks the text already in the token box against the new limit. A valid text writes
+        /// back the value Token already holds; an invalid one leaves Token alone and flags the box.
+        /// </summary>
+        private static void OnMaxTokenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PlaceView view = (PlaceView)d;
+            BindingExpression expression = view.tokenTextBox.GetBindingExpression(TextBox.TextProperty);
+            if (expression != null)
+            {
+                expression.UpdateSource();
+            }
+        }
 
         /// <summary>
         /// Both enable flags default to true, so the boxes are editable unless a host turns them
@@ -80,5 +103,41 @@
         /// a double.
         /// </summary>
         public static double PlaceWidth { get { FrameworkElement element = new FrameworkElement(); return (double)element.FindResource("PlaceWidth"); } }
+
+        /// <summary>
+        /// Whether a token count is one the token box accepts: never negative, and no more than
+        /// MaxToken when MaxToken is above zero.
+        /// </summary>
+        private bool IsTokenInRange(int token)
+        {
+            int maxToken = (int)GetValue(MaxTokenProperty);
+            return token >= 0 && (maxToken <= 0 || token <= maxToken);
+        }
+
+        private class TokenRangeValidationRule : ValidationRule
+        {
+            private readonly PlaceView owner;
+
+            public TokenRangeValidationRule(PlaceView owner)
+            {
+                this.owner = owner;
+                // Run after the text has become an int, so text that does not parse still fails
+                // as a conversion error rather than here.
+                ValidationStep = ValidationStep.ConvertedProposedValue;
+            }
+
+            public override ValidationResult Validate(object value, CultureInfo cultureInfo)
+            {
+                if (value is int && owner.IsTokenInRange((int)value))
+                {
+                    return ValidationResult.ValidResult;
+                }
+                int maxToken = (int)owner.GetValue(MaxTokenProperty);
+                String message = maxToken > 0
+                    ? String.Format("Tokens must be between 0 and {0}.", maxToken)
+                    : "Tokens must not be negative.";
+                return new ValidationResult(false, message);
+            }
+        }
     }
 }
